An administrator who edits an e-mail format is sent to AdminEmail.aspx after every successful save, so working on a template in several steps means finding and opening the same format again each time. When a save does not succeed, the form comes back with no word about it.

The form should also offer a way to save and stay on it, with the editor looking as it did on first view. It should say whether that save succeeded. The existing submit button should keep returning to AdminEmail.aspx on success and should report a failure.

The submit handler has one good outcome. It builds an EmailFormat from id, copies in the title, the template and the send flag, calls Update, and redirects to AdminEmail.aspx when that returns true. Nothing else happens on the page. Someone who wants to change the wording, save, read it again and change it once more has to come back into the same record after each round.

The other outcome is worse, because it is silent. When Update returns false the if is skipped, the page renders again with the entered values, and nothing tells the administrator that the record is unchanged. A save that stays on the form would look exactly like that failure, so staying only makes sense together with a visible result. I treat the two as one feature: a second button, and a short text that both buttons can use.

The saving itself must not exist twice. I move the reload, the three assignments and the Update call into a SaveFormat method that returns what Update returns. The submit handler redirects on true and shows the failure on false. The new handler passes the same bool straight to the text. Reloading the record first stays as it is, because that is what leaves the explanation and the type at their stored values.

I considered a query value or a checkbox that would switch the submit button between returning and staying. That makes the behaviour of one button depend on something set elsewhere, and a checkbox would need a control and a label anyway. Two buttons with distinct captions are clearer, and the existing one keeps the meaning administrators already know.

The two controls can be created in code, so this class carries the whole feature. They go directly after the submit button in its parent's control collection, because the submit button already posts back from there and a Button has to sit inside the server form. Coming after it also means that a browser which picks the first submit button on Enter still prefers the existing one over the new one. The new button takes over CssClass from submit so the two should look alike. One thing to check is that the markup around the submit button has no inline code blocks, since ASP.NET refuses to modify a control collection that contains them.

Timing matters for controls made in code. They have to exist on every request, before view state is restored and before the click is raised, so OnInit is the right place, next to InitializeComponent. By then the children have finished their own initialisation and the collection accepts additions. I give the button a fixed ID so that its posted name is the same each time. I attach its Click handler where I create it and leave InitializeComponent alone, because that method belongs to the form designer.

Staying on the form brings up the editor setup. InitAttrible sets the width of 600, the height of 250, the three switched-off bars and the StyleID, and it runs only when IsPostBack is false. Whether HtmlEditor keeps all of these in view state is not something I want to rely on. Until now a postback redraw came only from a failed save, and with the new button it becomes the normal case. I put those six assignments into InitEditor and call it from Page_Load on every request. The data loading stays behind the IsPostBack check, otherwise the posted text would be overwritten with the stored text before the handler reads it.

Take a request with ID=3 where the title goes from "Welcome" to "Welcome aboard". With the present lines, submit with a true Update redirects to AdminEmail.aspx, and a false Update shows "Welcome aboard" in the box and nothing more. With the new lines, submit with a true Update still redirects, and a false one adds "保存失败，修改尚未保存。" beside the buttons. The new button with a true Update stays, keeps "Welcome aboard" in the box and shows "保存成功。"; a false one gives the same failure text as submit.

The result text must not outlive its request. If it sat in view state, an old success message could reappear after some later postback that saved nothing. I turn view state off for that Literal, so it is empty unless a handler in the current request fills it. The messages are fixed strings from the code, so no user input reaches the page through them. I write the caption and messages in Chinese, following the comments in the designer section, since the admin pages probably use that language too.

For the rest of the program little changes. AdminEmail sets strPath to "EditEmailFormat.ascx", so the control is probably loaded by path, and neither the class name nor any protected field is altered. An exception from EmailFormat or from Update still passes through as it does now, because I only handle the bool.

A test should pin down four cases: each button with Update returning true and returning false. Only submit with true may redirect, and the other three must leave the entered values in the form with the matching text. It is also worth checking that a first view shows no text, that two saves in a row through the new button both reach the record, and that the editor has the same size and bars after a postback as on first view.

@@ -1,7 +1,9 @@
 /*
  * Edits one stored e-mail format chosen by the "ID" query value. On first view it loads the title,
  * template and send flag into the form, with the explanation and type shown read-only. On submit
- * it reloads the record, overwrites those three fields and saves.
+ * it reloads the record, overwrites those three fields and saves, then returns to AdminEmail.aspx.
+ * A second button saves in the same way but stays on the form. A failed save, and a successful one
+ * that stays, is reported next to the buttons.
  */
 namespace TalleLor.Web.Admin.Ascx
 {
@@ -23,11 +25,15 @@
 		protected TalleLor.Controls.HtmlEditor emailTelpate;
 		protected System.Web.UI.WebControls.Button submit;
 		protected System.Web.UI.WebControls.Literal explainInfo;
+		// These two are created in code and have no counterpart in the markup.
+		private System.Web.UI.WebControls.Button saveAndStay;
+		private System.Web.UI.WebControls.Literal saveResult;
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Convert.ToInt32 turns a missing value into 0 and throws on non-numeric text.
 			id = Convert.ToInt32(Request.QueryString["ID"]);
+			InitEditor();
 			if(!IsPostBack)
 			{
 				InitAttrible();
@@ -35,16 +41,20 @@
 
 		}
 
-		private void InitAttrible()
+		private void InitEditor()
 		{
-			// Editor size and toolbars are set together with the data, on first view only.
+			// Editor size and toolbars are set on every request, because the form is shown again
+			// after a save that stays on it.
 			this.emailTelpate.Width = 600;
 			this.emailTelpate.Height = 250;
 			this.emailTelpate.FormBar = false;
 			this.emailTelpate.TableBar = false;
 			this.emailTelpate.SpecialCharBar = false;
 			this.emailTelpate.StyleID = "styleID";
+		}
 
+		private void InitAttrible()
+		{
 			EmailFormat ef = new EmailFormat(id);
 			this.explainInfo.Text = ef.Explain;
 			this.emailType.Text = ef.EmailType;
@@ -68,6 +78,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			AddSaveAndStay();
 			base.OnInit(e);
 		}
 		
@@ -81,7 +92,27 @@
 		}
 		#endregion
 
-		private void submit_Click(object sender, System.EventArgs e)
+		private void AddSaveAndStay()
+		{
+			this.saveAndStay = new System.Web.UI.WebControls.Button();
+			this.saveAndStay.ID = "saveAndStay";
+			this.saveAndStay.Text = "保存并继续编辑";
+			this.saveAndStay.CssClass = this.submit.CssClass;
+			this.saveAndStay.Click += new System.EventHandler(this.saveAndStay_Click);
+
+			// The result belongs to one request only, so it is kept out of the view state.
+			this.saveResult = new System.Web.UI.WebControls.Literal();
+			this.saveResult.ID = "saveResult";
+			this.saveResult.EnableViewState = false;
+
+			// Both go right after the submit button, which is known to be inside the form.
+			System.Web.UI.ControlCollection siblings = this.submit.Parent.Controls;
+			int position = siblings.IndexOf(this.submit);
+			siblings.AddAt(position + 1, this.saveAndStay);
+			siblings.AddAt(position + 2, this.saveResult);
+		}
+
+		private bool SaveFormat()
 		{
 			// Reloading the record means the explanation and type keep their stored values; only
 			// the three edited fields change.
@@ -89,12 +120,30 @@
 			ef.EmailTitle = this.emailTitle.Text;
 			ef.EmailTemplate = this.emailTelpate.Text;
 			ef.IsSend = this.yesSend.Checked;
+			return ef.Update();
+		}
 
-			// Returns to AdminEmail.aspx only when Update reports success; otherwise the form
-			// stays with the entered values.
-			if(ef.Update())
+		private void ShowResult(bool saved)
+		{
+			this.saveResult.Text = saved ? "保存成功。" : "保存失败，修改尚未保存。";
+		}
+
+		private void saveAndStay_Click(object sender, System.EventArgs e)
+		{
+			ShowResult(SaveFormat());
+		}
+
+		private void submit_Click(object sender, System.EventArgs e)
+		{
+			// Returns to AdminEmail.aspx only when the save succeeds; otherwise the form stays
+			// with the entered values and reports the failure.
+			if(SaveFormat())
 			{
 				Response.Redirect("AdminEmail.aspx");
+			}
+			else
+			{
+				ShowResult(false);
 			}
 		}
 	}
